The peak view model for CT1P exposes each max and min reading and its timestamp as unrelated properties, matched only by name, with the power-factor sign held in a further pair. A view has to spell out both halves for every reading, and pairing a value with the wrong timestamp still compiles.

Callers should be able to walk the maximums, and separately the minimums, in their declared order. Each item should carry the reading's property name, value and timestamp, plus the sign where the reading is a power factor. All existing properties and bindings must keep working as they do now.

The class is a flat set of XObject properties. A reading such as Demand_Current_Max has its time in Demand_Current_Max_Timestamp, and the only thing that joins the two is the suffix. The header comment says as much: a new reading needs a value property and a timestamp property. Nothing in the type expresses that they belong together.

That has a cost for consumers. The existing view binds ViewSource.KVAR_Max to one text and ViewSource.KVAR_Max_Timestamp to the text under it, and repeats that for each reading it displays. Since every member has the same type, binding KVAR_Max with the timestamp of another reading would compile without complaint and show a plausible but wrong time. The power factor is worse off, because its sign sits in Power_Factor_Sign_Max and Power_Factor_Sign_Min, so a caller has to know about a third property to present the number properly.

I want the pairing stated once, in the class that owns the properties. A small nested type, PeakReading, holds Name, Value, Timestamp and Sign, and two methods, GetMaximums and GetMinimums, return the readings in declared order. Nesting the type keeps a fairly general name out of the namespace, where sibling watch classes probably live.

The obvious alternative is to find the partner by reflection, appending _Timestamp to the name of each property. That would save the explicit entries, but a misspelt or missing partner would surface only at run time, and the sign would still need a special rule because Power_Factor_Sign_Max does not follow that suffix pattern. Written-out entries are checked by the compiler, and nameof keeps Name in step if a property is ever renamed. Replacing the flat properties with composite ones is out of the question, since the view binds to them by name.

I make these methods rather than properties on purpose. The Watchable base probably fills the XObject properties by matching them against the record, and I have not confirmed how it does so. A new public property of another type could confuse such a scan, whereas a method adds nothing to the set of properties. The methods are iterators, so they read the properties while being walked: an XObject assigned before the walk is the one handed out, and nothing is kept between calls.

Take the current. Today a caller reads Current_Max and must separately pick Current_Max_Timestamp. With the new members, the first item of GetMaximums has Name "Current_Max", Value equal to the Current_Max object, Timestamp equal to the Current_Max_Timestamp object, and Sign null. For the power factor, today's caller gathers three properties; the twelfth and last item of GetMaximums has Name "Power_Factor_Max" and carries Power_Factor_Max, Power_Factor_Max_Timestamp and Power_Factor_Sign_Max together. The sixth and last item of GetMinimums does the same with the three minimum properties.

A few edges deserve care. Sign is null for everything but the power factor, so a consumer that loops must check it before binding; the summary on PeakReading says so. The optional null argument assumes XObject is a reference type, which is probably right given that its Parameter is bound with events, but the build will settle it. Value or Timestamp can also be null if the base has not populated the properties yet, exactly as when reading them directly, and I pass that through rather than hide it. Phase stays out of both sequences because it is neither a maximum nor a minimum and has no time of its own.

Two comments need to follow. The header should tell the next person that a new reading also needs an entry in the matching method, because forgetting it would leave the sequence quietly short. The summary over the sign properties still holds, since they remain a separate pair, but it should mention that the two methods attach each sign to its reading. The existing property declarations stay untouched, so current bindings get the same objects as before.

A test should assign a distinct XObject to every property and check that GetMaximums gives twelve items and GetMinimums six, in order, each with the same instances as the properties named by Name and Name plus "_Timestamp". It should also pin that Sign is set only on the last item of each sequence, and that the maximum gets the maximum's sign rather than the minimum's. Comparing by reference matters here, since a crossed pair is precisely the mistake these members exist to prevent.

@@ -2,14 +2,36 @@
  * Exposes the max and min readings of a MeasuredPeakCT1P record as XObject properties on the
  * Watchable base, after the SubunitID and FullName identity fields. Values come first, then one
  * _Timestamp property per maximum and per minimum in the same order, so a new reading needs both a
- * value property and a timestamp property.
+ * value property and a timestamp property, and an entry in GetMaximums or GetMinimums, which join
+ * the two.
  */
+using System.Collections.Generic;
 using LanvoNix.Modbus.A2300.Measured.Peak;
 
 namespace LanvoNix.View.A2300.Measured.Peak
 {
     public class WatchSubA2300PeakCT1P : Watchable<MeasuredPeakCT1P>
     {
+        /// <summary>
+        /// One max or min reading with the XObjects that belong to it. Sign is null except for the
+        /// power factor.
+        /// </summary>
+        public sealed class PeakReading
+        {
+            public string Name { get; }
+            public XObject Value { get; }
+            public XObject Timestamp { get; }
+            public XObject Sign { get; }
+
+            public PeakReading( string name, XObject value, XObject timestamp, XObject sign = null )
+            {
+                Name = name;
+                Value = value;
+                Timestamp = timestamp;
+                Sign = sign;
+            }
+        }
+
         public XObject SubunitID { get; set; }
         public XObject FullName { get; set; }
         /// <summary>
@@ -44,7 +66,7 @@
         public XObject Phase { get; set; }
         /// <summary>
         /// The power-factor sign is held apart from Power_Factor_Max and Power_Factor_Min, in its
-        /// own pair.
+        /// own pair; GetMaximums and GetMinimums attach each sign to its reading.
         /// </summary>
         public XObject Power_Factor_Sign_Max { get; set; }
         public XObject Power_Factor_Sign_Min { get; set; }
@@ -63,6 +85,26 @@
         public XObject Demand_KW_Max_Timestamp { get; set; }
         public XObject Demand_Current_Max_Timestamp { get; set; }
         public XObject Power_Factor_Max_Timestamp { get; set; }
+
+        /// <summary>
+        /// The twelve maximums in declared order, each with its own timestamp.
+        /// </summary>
+        public IEnumerable<PeakReading> GetMaximums()
+        {
+            yield return new PeakReading( nameof( Current_Max ), Current_Max, Current_Max_Timestamp );
+            yield return new PeakReading( nameof( Current_THD_Max ), Current_THD_Max, Current_THD_Max_Timestamp );
+            yield return new PeakReading( nameof( Current_TDD_Max ), Current_TDD_Max, Current_TDD_Max_Timestamp );
+            yield return new PeakReading( nameof( Crest_Factor_Max ), Crest_Factor_Max, Crest_Factor_Max_Timestamp );
+            yield return new PeakReading( nameof( K_Factor_Max ), K_Factor_Max, K_Factor_Max_Timestamp );
+            yield return new PeakReading( nameof( KW_Max ), KW_Max, KW_Max_Timestamp );
+            yield return new PeakReading( nameof( KVAR_Max ), KVAR_Max, KVAR_Max_Timestamp );
+            yield return new PeakReading( nameof( KVA_Max ), KVA_Max, KVA_Max_Timestamp );
+            yield return new PeakReading( nameof( ZCT_Current_Max ), ZCT_Current_Max, ZCT_Current_Max_Timestamp );
+            yield return new PeakReading( nameof( Demand_KW_Max ), Demand_KW_Max, Demand_KW_Max_Timestamp );
+            yield return new PeakReading( nameof( Demand_Current_Max ), Demand_Current_Max, Demand_Current_Max_Timestamp );
+            yield return new PeakReading( nameof( Power_Factor_Max ), Power_Factor_Max, Power_Factor_Max_Timestamp, Power_Factor_Sign_Max );
+        }
+
         /// <summary>
         /// Minimum timestamps, matching the six minimums.
         /// </summary>
@@ -72,5 +114,18 @@
         public XObject KVA_Min_Timestamp { get; set; }
         public XObject ZCT_Current_Min_Timestamp { get; set; }
         public XObject Power_Factor_Min_Timestamp { get; set; }
+
+        /// <summary>
+        /// The six minimums in declared order, each with its own timestamp.
+        /// </summary>
+        public IEnumerable<PeakReading> GetMinimums()
+        {
+            yield return new PeakReading( nameof( Current_Min ), Current_Min, Current_Min_Timestamp );
+            yield return new PeakReading( nameof( KW_Min ), KW_Min, KW_Min_Timestamp );
+            yield return new PeakReading( nameof( KVAR_Min ), KVAR_Min, KVAR_Min_Timestamp );
+            yield return new PeakReading( nameof( KVA_Min ), KVA_Min, KVA_Min_Timestamp );
+            yield return new PeakReading( nameof( ZCT_Current_Min ), ZCT_Current_Min, ZCT_Current_Min_Timestamp );
+            yield return new PeakReading( nameof( Power_Factor_Min ), Power_Factor_Min, Power_Factor_Min_Timestamp, Power_Factor_Sign_Min );
+        }
     }
 }
